When loading ends but the browser never gets a document, the conversion only logs a warning and carries on, so the caller can receive an empty PDF as if it had succeeded. Let operators set `Configuration:ErrorOnMissingDocument` to true to make such conversions fail with a clear load error. Leave the default behaviour unchanged.

Once `tcs.Task` completes, the load counts as finished even if `missingDocument` is true. The only reaction to that flag is a `Log.Warning`, after which control leaves the try block normally. Whatever follows the load, presumably printing, then works on a browser with nothing in it. The caller probably gets bytes back and has no sign that they are worthless; the only evidence is a log line.

The flag already carries the information I need, so the decision belongs where the warning is written. I could fail the completion source at the point where the flag is set, but that would spread the decision over two places and risk losing the warning. Failing unconditionally is simpler still, but deployments may rely on getting a PDF in this situation, so it has to be opt-in. I read the setting right there with `bool.TryParse`, because it matters only in this rare case. `KnownLoadException` fits, since the handler just below for `TaskCanceledException` deals with load failures too.

With the setting absent and `missingDocument` true, the present lines log the warning and continue, and the new lines do the same, because parsing a null string leaves the value false. With the setting at "true" or "True", the warning is still logged and then the exception is thrown, its message giving the value of `_browserLoadHasDocumentTimeout` in milliseconds. A value such as "yes" does not parse and keeps today's result. If a document is present, the setting is never read. The comment on `missingDocument` says it leads only to a warning, which stops being true, so it has to change as well.

The throw happens inside the try block. It is not a cancellation as long as `KnownLoadException` does not derive from `TaskCanceledException`, which I still have to check; otherwise it would be reported as a timeout. Tests should pin down a missing document with the setting absent, true and unparsable, plus a normal load with it true, which must still succeed.

@@ -397,8 +397,8 @@
             var safebaseUrl = LogSanitizer.EncodeText(baseUrl);
             Log.Information("CefBrowser LoadPage begin [{urlOrHtml} with baseUrl={baseUrl}]", safeUrlOrHtml, safebaseUrl);
 
-            // Set by the polling task when no document appeared; it leads only to a warning, not a
-            // failure.
+            // Set by the polling task when no document appeared; it leads to a warning, and to a
+            // failure as well only when Configuration:ErrorOnMissingDocument parses as true.
             var missingDocument = false;
 
             // Linked to the converter's token and cancelled in the inner finally, which stops the
@@ -520,6 +520,18 @@
                     if (missingDocument)
                     {
                         Log.Warning("The browser didn't load any document and exceeded the _browserLoadHasDocumentTimeout");
+
+                        // Off by default: a missing or unparsable value keeps the conversion going
+                        // after the warning.
+                        var errorOnMissingDocumentConfig = _configuration["Configuration:ErrorOnMissingDocument"];
+                        _ = bool.TryParse(errorOnMissingDocumentConfig, out var errorOnMissingDocument);
+                        if (errorOnMissingDocument)
+                        {
+                            throw new KnownLoadException(
+                                string.Format(
+                                    "The browser didn't load any document within {0} ms after loading ended",
+                                    _browserLoadHasDocumentTimeout));
+                        }
                     }
                 }
                 catch (TaskCanceledException ex)
